The more-games list is fragile about the text asset it reads. A line break right after a '|' shifts an entry's fields by one, so its title shows as blank and its button opens the description. Windows line endings leave a '\r' on every field. An entry with fewer than three lines is dropped, so every later title and link lines up with the wrong icon. When there are fewer entries than icons, Start throws, and the promo images never get their textures or click handlers.

Parsing should ignore blank lines and stray whitespace. Every entry should keep its position, even a short one. Rows or buttons without a link should open nothing and log an error instead of throwing. A shortage of entries should also be logged.

SetContents splits the asset text on '|' and then splits each non-empty piece on '\n' alone. It takes the first three pieces as title, description and URL. When a piece has fewer than three, it logs "contents has error." and adds nothing. The comments around those lines already admit two flaws. A newline right after '|' produces an empty first field, and a '\r' stays at the end of every field. Start then builds one row per entry in icon_sprite and reads moregame_titles[i] and moregame_des[i] directly. Row i's button calls ClickUrl(i), which indexes moregame_url[i] directly.

These pieces fail together in ordinary cases. Take an asset written naturally with a break after the separator, such as "Alpha\nFirst\nurlA|\nBeta\nSecond\nurlB". The second piece splits into "", "Beta", "Second", "urlB". Row 1 then gets the title "", the description "Beta", and a button that opens "Second". Now take "Alpha\nurlA|Beta\nSecond\nurlB" with two icons. The first entry is skipped, so the arrays have length 1. Row 0 shows Beta next to Alpha's icon, and row 1 throws IndexOutOfRangeException on moregame_titles[1]. Because that throw happens inside Start, the loops after it never run. The bigSpriteObj and quitBigSpriteObj images get no textures and their buttons get no listeners. A single bad line in a text file disables the whole panel.

I want each '|' piece turned into its list of meaningful lines first. A small helper, ReadFields, splits on '\n', trims every line, and keeps only the non-blank ones. Trim removes the '\r' from Windows line endings as well as stray spaces. Dropping blank lines removes the empty first field caused by a break after '|'. With that, the first example gives Beta, Second, urlB for entry 1, which is what the author meant.

Inside the loop, a piece with no fields at all is not an entry. That covers a trailing '|' and a final "|\n", and such a piece is skipped silently. The current code behaves slightly differently here: a piece that is just "\n" is not string.Empty, splits into two empty fields and logs the error. I think silence is right for a piece with no content, and the comment above the split says so. A piece with one or two fields still logs the same "contents has error." text, but it now keeps its slot. Its missing description and URL become empty strings. That slot is what keeps every later title and link next to its own icon. A piece with more than three fields still uses only the first three, as today.

I considered rejecting the whole asset on any malformed entry, or moving the icon index forward when an entry is skipped. Both are worse. Rejecting hides every good entry because of one bad one. Moving the index needs a second mapping between icons and entries that nothing else in the class knows about. The positional model the class already uses, with row i meaning entry i and specialIdx pointing into the same arrays, only holds if the arrays never shrink. Padding keeps it intact with the least machinery.

Start gets the second half of the fix. I add EntryAt, which returns the array element when the index is in range and an empty string otherwise. The Title and Des lines read through it, so a row beyond the last parsed entry shows empty text instead of throwing. Right after SetContents, Start logs "contents has fewer entries than icons." when moregame_url is shorter than icon_sprite. The mismatch is still reported, just without aborting. Every parsed list gains exactly one element per entry, so the URL array's length is a fair measure of the entry count.

I leave count alone at icon_sprite.Length. The calling program iterates MoreGames.count to reach the rows, and it expects one row per icon. Shrinking count to the entry count would change what that loop sees and would leave icons without rows. The doc comment on icon_sprite currently says the text must hold at least as many entries. That stops being a hard requirement, so I reword it to say that extra rows get empty texts and buttons that open nothing.

ClickUrl and ClickSpecialUrl both end by indexing moregame_url and calling Application.OpenURL. I route both through OpenEntryUrl. It reads the URL through EntryAt, and for an empty URL it logs an error naming the entry index and returns without opening anything. That covers two cases: a padded short entry, and a row past the end of the parsed text. Calling OpenURL with an empty string would do something platform-dependent and never anything useful. ClickSpecialUrl still reads specialIdx[_idx] first. Its doc comment, which says _idx is a position in specialIdx, stays true and untouched. Range-checking specialIdx itself is a separate configuration question that I leave as it is.

For well-formed assets with Unix line endings and no breaks after '|', the result is unchanged. The same three fields land at the same indices. Rows, texts, listeners, big-sprite textures and URLs all come out exactly as before, and the Open and Close methods are not touched at all. Trimming does remove deliberate leading or trailing spaces in a title or description. I accept that, because those spaces are indistinguishable from editor noise in this format.

ReadFields is static and takes the raw piece. It returns an empty list for null or empty input, so the caller does not need the old null and empty check. EntryAt also treats a null array as empty, although SetContents always assigns all three arrays. It costs nothing and keeps the helper honest if it is ever called before SetContents runs. The only new dependencies are List and string members from the standard library and Debug, which the file already uses.

Take "Alpha\r\nFirst\r\nurlA|Beta\r\nSecond\r\nurlB" with two icons. Today the titles are "Alpha\r" and "Beta\r" and the descriptions carry a '\r'. The first URL is clean only because it is followed by '|', not a newline. Afterwards every field is clean. In the two-icon short-entry example, rows 0 and 1 now show Alpha with "urlA" as its description and Beta with Second. Row 0's button logs the missing URL and opens nothing, row 1 opens urlB, and the promo buttons get wired as usual.

Tests should cover several cases. A CRLF asset should give trimmed fields. A newline right after '|' should give the intended title, description and URL. A two-line entry should keep its index, so the next entry's URL is still reached through the next row's button. An asset with fewer entries than icons should complete Start: every row exists, the extra rows have empty texts, and the promo buttons still open their mapped URLs. Clicking a row without a URL should not call OpenURL.

Comments are kept accurate at every touched site. The note in the loop now describes keeping the slot instead of the skip. The comment on the '|' split mentions non-blank lines and empty pieces. The icon_sprite comment describes the padded rows.

@@ -20,8 +20,8 @@
 public class MoreGames : MonoBehaviour
 {
 	/// <summary>
-	/// The length of this array sets how many rows are made, so the parsed text must hold at least
-	/// as many entries.
+	/// The length of this array sets how many rows are made. Rows past the last parsed entry get
+	/// empty texts and buttons that open nothing, and the shortage is logged.
 	/// </summary>
 	public Texture[] icon_sprite;      
 	public Texture[] big_sprite;     	
@@ -83,6 +83,9 @@
 		// This must run before the loop below, which indexes the parsed title and description
 		// arrays.
 		SetContents();
+		if (moregame_url.Length < icon_sprite.Length) {
+			Debug.LogError("contents has fewer entries than icons.");
+		}
 
 		count = icon_sprite.Length;  
 		for (int i = 0; i < count; i++) {
@@ -98,8 +101,8 @@
 			
 			go.transform.localPosition = Vector3.zero;  
 			go.transform.FindChild("Icon").GetComponent<RawImage>().texture = icon_sprite[i];  
-			go.transform.FindChild("Title").GetComponent<Text>().text = moregame_titles[i];  
-			go.transform.FindChild("Des").GetComponent<Text>().text = moregame_des[i];  
+			go.transform.FindChild("Title").GetComponent<Text>().text = EntryAt(moregame_titles, i);  
+			go.transform.FindChild("Des").GetComponent<Text>().text = EntryAt(moregame_des, i);  
 			btn = go.transform.FindChild("Button").GetComponent<Button>();
 			// go is declared inside the loop, so each listener keeps its own row; "Image" is five
 			// characters, so Substring(5) on "Image3" gives back 3.
@@ -153,7 +156,8 @@
         string DataContent = gameInfo.text;
 
         // Entries are separated by '|', and each one lists title, description and URL on separate
-        // lines.
+        // non-blank lines; an empty or all-blank piece, such as one after a trailing '|', is not an
+        // entry.
         string[] info = DataContent.Split('|');
 
 
@@ -162,24 +166,20 @@
 
         for (int i = 0; i < info.Length; ++i)
         {
-            var line = info[i];
-            if (line != null && line != string.Empty)
+            // Blank lines are dropped and each field is trimmed, so a newline right after '|' or a
+            // '\r' from Windows line endings no longer shifts or pollutes the fields.
+            List<string> fields = ReadFields(info[i]);
+            if (fields.Count > 0)
             {
-                // Splitting on '\n' alone means a newline right after '|' makes an empty first
-                // field, and any '\r' stays on the end of each field.
-                var temp = line.Split('\n');
-                // An entry with fewer than three lines is logged and skipped, so every later entry
-                // moves down one index relative to the icons.
-                if (temp != null && temp.Length >= 3)
+                if (fields.Count < 3)
                 {
-                    titles.Add(temp[0]);
-                    descriptions.Add(temp[1]);
-                    urls.Add(temp[2]);
-                }
-                else
-                {
+                    // The entry keeps its slot with its missing fields left empty, so later entries
+                    // stay lined up with their icons; its empty URL makes its buttons open nothing.
                     Debug.LogError("contents has error.");
                 }
+                titles.Add(fields[0]);
+                descriptions.Add(fields.Count > 1 ? fields[1] : string.Empty);
+                urls.Add(fields.Count > 2 ? fields[2] : string.Empty);
 
             }
         }
@@ -191,6 +191,56 @@
     }
 
 
+
+    /// <summary>
+    /// Splits one '|'-separated piece into its non-blank lines, each trimmed of '\r' and
+    /// surrounding spaces.
+    /// </summary>
+    private static List<string> ReadFields(string entry)
+    {
+        List<string> fields = new List<string>();
+        if (string.IsNullOrEmpty(entry))
+        {
+            return fields;
+        }
+        string[] lines = entry.Split('\n');
+        for (int i = 0; i < lines.Length; ++i)
+        {
+            string field = lines[i].Trim();
+            if (field.Length > 0)
+            {
+                fields.Add(field);
+            }
+        }
+        return fields;
+    }
+
+    /// <summary>
+    /// Returns the parsed text at _idx, or an empty string for an index past the last entry.
+    /// </summary>
+    private static string EntryAt(string[] entries, int _idx)
+    {
+        if (entries == null || _idx < 0 || _idx >= entries.Length)
+        {
+            return string.Empty;
+        }
+        return entries[_idx];
+    }
+
+    /// <summary>
+    /// Opens the URL of entry _idx; an entry without a URL, or an index past the last entry, logs
+    /// an error and opens nothing.
+    /// </summary>
+    private void OpenEntryUrl(int _idx)
+    {
+        string url = EntryAt(moregame_url, _idx);
+        if (url.Length == 0)
+        {
+            Debug.LogError("no url for entry " + _idx + ".");
+            return;
+        }
+        Application.OpenURL(url);
+    }
 
     public void HideAllObjs()
     {
@@ -268,7 +318,7 @@
 
     public void ClickUrl(int _idx)
     {
-		Application.OpenURL(moregame_url[_idx]);
+		OpenEntryUrl(_idx);
     }   
 
 	/// <summary>
@@ -276,8 +326,7 @@
 	/// </summary>
 	public void ClickSpecialUrl(int _idx){
 		int index = specialIdx [_idx];
-		string url = moregame_url [index];
-		Application.OpenURL (url);
+		OpenEntryUrl (index);
 	}
 
     void Update () {
